When a round calls for a new goal, the goal can land on the very spot it just occupied, or right next to it. In node mode the same GoalNode can be drawn twice in a row. In free placement the random offset can come out almost identical to the last one. Back-to-back rounds then feel like repeats. Level setup should be able to ask for a minimum spacing between consecutive goal spots. Existing levels that never set it should keep placing goals exactly as they do now.

RandomMove has two placement paths. With spawnOnNodes set, it collects every GoalNode whose z distance from the puck's starting position lies between minDistance and maxDistance. It then picks one uniformly with Random.Range(0, nodes.Count) and copies that node's x and z onto the goal. Without nodes, it adds a random x offset in ±horizontalVariability and a random z offset between minDistance and maxDistance to initPosn. Move places the goal at a fixed offset from initPosn. Neither path remembers where the goal went last time, so nothing stops two consecutive rounds from producing the same or nearly the same spot.

The level settings only touch minDistance and maxDistance, and use bands such as 10–25, 30–40 and 40–60. With a handful of nodes in a narrow band, drawing the same node twice is quite likely. With the random path the whole placement area is only a small rectangle, so near-repeats are common too. Hide parks the goal at x and z -300, so the goal's own position at the start of RandomMove cannot be used as "last spot" after a hide. The last real placement has to be remembered separately.

I want a public minSeparation, measured on the x/z plane, plus a remembered lastPlacement and a hasLastPlacement flag. RandomMove and Move record the goal's position right after placing it. Hide records nothing, so the parking spot never counts as a placement. Comparing only x and z matches how the file already treats height: every placement keeps transform.position.y and never uses the puck's y. A small private helper, FarEnoughFromLast, returns true when there is no remembered placement yet, when minSeparation is zero or less, or when the planar distance is at least minSeparation.

For nodes I keep the existing distance filter untouched. I then build a second list holding only the candidates that pass FarEnoughFromLast. If that list has anything in it, the draw uses it. Otherwise it falls back to the full in-range list. A level with a single qualifying node therefore still gets that node, rather than the spacing rule blocking placement. One thing stays as it is today: if no node at all qualifies, nodes is empty and nodes[0] still fails. Spacing is a separate concern and I leave that case alone.

For the random path I have a choice. I could compute a position, check it, and push it away from the last spot. That would distort the distribution and could push the goal outside the minDistance–maxDistance band. Instead I redraw the same kind of offset up to maxPlacementAttempts times and stop at the first one that is far enough away. If every attempt is too close, the last candidate is used anyway. That keeps the goal inside the band the level asked for, and it avoids an endless loop when minSeparation is larger than the placement area allows. I clamp the attempt count with Mathf.Max(1, ...) so a zero or negative setting still places the goal once.

Defaults matter because existing levels must behave identically. minSeparation defaults to 0, and FarEnoughFromLast then returns true immediately. In node mode the spaced list equals the in-range list, so Random.Range(0, nodes.Count) sees the same count and picks the same node. In random mode the loop stops after the first attempt, which makes exactly the same two Random.Range calls in the same order as today. So even the random sequence consumed per placement does not change.

A worked example for the random path: initPosn is (0, y, 0), the defaults give x in [-5, 5] and z in [10, 30], and the last placement was (2, y, 20) with minSeparation 8. Today a draw of (1, y, 24) is accepted even though it is only about 4.12 away. With the new lines that candidate is rejected. If the next draw is (-3, y, 12), its distance is the square root of 25 plus 64, about 9.43, so it is accepted.

For nodes, picture GoalNodes at x 0 and z 12, 20 and 28, all inside a 10–30 band, with the previous goal on the z 20 node and minSeparation 5. Today each of the three is equally likely, so a repeat happens a third of the time. With the change the z 20 node is at distance 0 and drops out, leaving only the z 12 and z 28 nodes to choose from. If only the z 20 node were in range, the fallback would still use it.

Move also records its result. A scripted placement followed later by a random one then avoids the scripted spot as well. Callers that use Move for custom placement see no difference in where Move puts the goal; the bookkeeping is all that is new. Because recording happens after transform.position is assigned, lastPlacement carries the node's x and z in node mode. It also carries the goal's own height, which the planar check ignores.

A test should pin several things. With minSeparation 0, a seeded run must give the same positions as before in both modes. With a positive minSeparation and several qualifying nodes, the node just used is never chosen twice in a row. With a single qualifying node, that node is still chosen. In random mode, a separation that cannot be met still places the goal inside the [minDistance, maxDistance] z band after the attempts run out. Hide must not become the reference point, so hiding and then placing again should measure against the last real spot, not against -300.

@@ -33,6 +33,17 @@
 	/// non-zero.
 	/// </summary>
 	private Vector3 initPosn = Vector3.zero;
+	/// <summary>
+	/// When greater than zero, RandomMove tries to keep the new spot at least this far (measured on
+	/// the x/z plane) from the spot the goal was last placed at. Zero keeps the old behaviour.
+	/// </summary>
+	public float minSeparation = 0;
+	/// <summary>
+	/// How many random offsets RandomMove draws before accepting one that is too close.
+	/// </summary>
+	public int maxPlacementAttempts = 10;
+	private bool hasLastPlacement = false;
+	private Vector3 lastPlacement = Vector3.zero;
 	
 	// Use this for initialization
 	void Start () {
@@ -75,6 +86,13 @@
 				}
 			}
 			
+			// Prefer nodes far enough from the last spot; if none are, keep every node in range.
+			List<GameObject> spaced = new List<GameObject>();
+			foreach(GameObject node in nodes) {
+				if(FarEnoughFromLast(node.transform.position)) spaced.Add(node);
+			}
+			if(spaced.Count > 0) nodes = spaced;
+			
 			// The int overload excludes the upper bound, so the index falls in 0..Count-1.
 			int index = Random.Range(0, nodes.Count);
 			currentGoalNode = nodes[index].GetComponent<GoalNode>();
@@ -83,12 +101,21 @@
 		}
 		else {
 			// With initPosn (0, y, 0) and the defaults, x falls in [-5, 5] and z in [10, 30].
-			transform.position = new Vector3(
-				initPosn.x + Random.Range(-horizontalVariability, horizontalVariability), //slightly side move the goal
-				transform.position.y,
-				initPosn.z + Random.Range(minDistance, maxDistance)
-			);
+			// Redraws while the spot is too close to the last one; the last draw is kept if none fit.
+			Vector3 posn = transform.position;
+			int attempts = Mathf.Max(1, maxPlacementAttempts);
+			for(int attempt = 0; attempt < attempts; attempt++) {
+				posn = new Vector3(
+					initPosn.x + Random.Range(-horizontalVariability, horizontalVariability), //slightly side move the goal
+					transform.position.y,
+					initPosn.z + Random.Range(minDistance, maxDistance)
+				);
+				if(FarEnoughFromLast(posn)) break;
+			}
+			transform.position = posn;
 		}
+		
+		RememberPlacement();
 	}
 		
 	public void Move(int x, int z) {
@@ -96,6 +123,7 @@
 		
 		// The offsets are relative to the puck's start, not world coordinates.
 		transform.position = new Vector3(initPosn.x + x, transform.position.y, initPosn.z + z);
+		RememberPlacement();
 	}
 
 	public void Hide() {
@@ -108,6 +136,23 @@
 		if (modelAnimation["Take 001"] != null) {
 			modelAnimation.Play("Take 001");
 		}
+	}
+	
+	/// <summary>
+	/// True when there is no earlier placement, spacing is off, or posn is at least minSeparation
+	/// away from the last placement on the x/z plane.
+	/// </summary>
+	private bool FarEnoughFromLast(Vector3 posn) {
+		if (!hasLastPlacement || minSeparation <= 0) return true;
+		Vector2 a = new Vector2(posn.x, posn.z);
+		Vector2 b = new Vector2(lastPlacement.x, lastPlacement.z);
+		return Vector2.Distance(a, b) >= minSeparation;
+	}
+	
+	// Hide does not call this, so the parking spot never counts as a placement.
+	private void RememberPlacement() {
+		lastPlacement = transform.position;
+		hasLastPlacement = true;
 	}
 	
 	/// <summary>
